Several activity messages hand the receiver null when the honest answer is "nothing yet". A player with no discount purchases, no online reward states or no first-recharge ids gets a null collection, even when the sender filled in an empty one, and reading it without a check throws. For the discount limits, empty even has a documented meaning: sold out, or no limit. The discount purchase response, the online reward notice and claim response, and the first-recharge response should all arrive with empty collections in that case. The wire format must not change.

The five collection fields in these four messages, discountBuyMap, discountMaxBuyMap, the two dictGetOnlineRewardStatus maps and stateSet, are all declared without an initial value, so a freshly built message holds null in each. That would be harmless if the sender's value always travelled, but protobuf-net writes nothing for an empty collection. The receiver builds its own message, finds no entries for the tag, and leaves the field as it was: null. An empty map goes in at one end and null comes out at the other.

The comments on the online reward and first-recharge fields already admit this, and the one on the claim response tells readers to check for null. I read that as a description of the weakness rather than a reason for it. These messages answer questions about a player's state, and having nothing recorded is an ordinary state for a player. The discount limits make the case most plainly: the comment on discountMaxBuyMap gives the empty map a meaning, either everything is sold out or there is no limit, yet the receiver never gets an empty map to interpret.

Take a player who has bought no discount package. The sender sets discountBuyMap to an empty dictionary, and today the receiver ends up with null, so reading Count or calling TryGetValue throws a NullReferenceException. With the field starting as an empty dictionary, the same bytes give Count 0, and a lookup for package 3 simply returns false. For first recharge, stateSet.Contains(1) throws today when no ids are sent, and returns false once the set starts empty.

A filled collection behaves as before. If discountBuyMap is sent with package 3 mapped to 2, the receiver today creates a dictionary and adds that pair; with an initial dictionary it adds the pair to the one already there. Both end with exactly one entry, because each incoming message is a new object whose collection starts with nothing in it. The tags and the element types stay as they are, and an empty collection is still not written, so old and new builds on either end can read each other's bytes.

The other route is to leave the declarations alone and put a null check wherever a receiver reads these fields. That is what the present comment on the claim response asks for, but it spreads one wire detail over every reader and fails again at the first one that forgets. Starting the field empty settles it where the message is defined. It also covers a sender that builds the message and never assigns the field, since anything reading that object locally sees an empty collection too.

What this does not do is let the receiver tell an empty collection from one that was never sent. The bytes are identical, so no initial value can separate them, and doing so would take an extra field on the wire, which I don't want here. I keep that remark on stateSet and say the same about the online reward notice, so nobody takes empty as proof that the sender filled the field in.

The claim response needs the most care. It carries error_code beside the map, and a failed claim probably leaves the map unset. Such a response now reads as an empty map instead of null, so a receiver that uses a null check to decide whether to replace its stored states would replace them with nothing. The right signal for that is error_code, and the comment should say to read it first. Whether any receiver leans on null in this way still has to be checked. Plain null checks keep compiling, and they now pass and find no entries.

A test should send each of the four messages through a serialize and deserialize round trip with its collections empty and assert that they come back non-null with Count 0. The same trip with one entry per collection should return just that entry, which guards against doubled or lost values. It is also worth asserting that an empty discount response serializes to the same bytes as one whose maps are set to null, since that pins down the promise about the wire.

@@ -283,12 +283,14 @@
         // 已经购买的折扣体验活动的礼包，礼包ID，具体活动玩家已经购买了的次数
         /// </summary>
         [ProtoMember(1)]
-        public Dictionary<int, int> discountBuyMap;
+        public Dictionary<int, int> discountBuyMap = new Dictionary<int, int>();
         /// <summary>
         /// 折扣购买的礼包和总的购买次数key Sellproductconfig表的ID，valve最大可以购买的次数（空表示全卖完了或无此次数限制）
-        /// </summary>
-        [ProtoMember(2)]
-        public Dictionary<int, int> discountMaxBuyMap;
+        /// Like discountBuyMap, it starts empty: protobuf-net writes nothing for an empty map, so
+        /// without an initial value the receiver would get null where the sender meant empty.
+        /// </summary>
+        [ProtoMember(2)]
+        public Dictionary<int, int> discountMaxBuyMap = new Dictionary<int, int>();
     }
     //////////////////////////活动-每日活动///////////////////////////////////////////////////////////////
     [ProtoContract()]
@@ -838,11 +840,13 @@
     public class OnlineRewardNtf : ProtoBody
     {
         /// <summary>
-        /// Starts as null. If the map is empty or missing on the wire, the receiver gets null, not
-        /// an empty dictionary. Each value is sent as the number of its EOnlineRewardState value.
-        /// </summary>
-        [ProtoMember(1)]
-        public Dictionary<int, EOnlineRewardState> dictGetOnlineRewardStatus; //领取状态
+        /// Starts empty. protobuf-net writes nothing for an empty map, so a receiver gets an empty
+        /// dictionary rather than null when there are no states, and cannot tell that apart from a
+        /// map that was never filled. Each value is sent as the number of its EOnlineRewardState
+        /// value.
+        /// </summary>
+        [ProtoMember(1)]
+        public Dictionary<int, EOnlineRewardState> dictGetOnlineRewardStatus = new Dictionary<int, EOnlineRewardState>(); //领取状态
     }
 
     [ProtoContract()]
@@ -860,11 +864,12 @@
         [ProtoMember(1)]
         public ErrorID error_code;
         /// <summary>
-        /// Same map shape as OnlineRewardNtf, also null until filled, so a receiver should check
-        /// for null before reading it even when error_code shows success.
-        /// </summary>
-        [ProtoMember(2)]
-        public Dictionary<int, EOnlineRewardState> dictGetOnlineRewardStatus;
+        /// Same map shape as OnlineRewardNtf, and it also starts empty, so it is not null after
+        /// deserialization. Read error_code first: a failed claim that sends no map arrives as an
+        /// empty one too, and that does not mean the player has no reward states.
+        /// </summary>
+        [ProtoMember(2)]
+        public Dictionary<int, EOnlineRewardState> dictGetOnlineRewardStatus = new Dictionary<int, EOnlineRewardState>();
     }
     //////////////////首充豪华大礼包
     [ProtoContract()]
@@ -878,11 +883,12 @@
     public class PlayerGetFirstRechargeStateRsp : ProtoBody
     {
         /// <summary>
-        /// Starts as null and stays null on the receiving side when no ids were sent, so an empty
-        /// set cannot be told apart from a missing one.
-        /// </summary>
-        [ProtoMember(1)]
-        public HashSet<int> stateSet;
+        /// Starts empty and stays empty on the receiving side when no ids were sent, so a receiver
+        /// can call Contains without a null check. An empty set still cannot be told apart from a
+        /// missing one, because neither writes anything to the wire.
+        /// </summary>
+        [ProtoMember(1)]
+        public HashSet<int> stateSet = new HashSet<int>();
     }
 
     //////////////////暗拍
